Once the static-IP step starts, the only way to stop it is to leave the screen entirely through the return-to-devices action, which throws away everything typed. There is no way to stop a run that was started with a wrong address and try again, and a cancelled run that does come back lands on the "static set failed" page as if something had broken. Users need a cancel action on the "setting static IP" page. It should stop the running attempt, keep the entered settings and return to the input page so the settings can be corrected and retried.

Today SetUsbStaticIp creates a fresh CancellationTokenSource for each attempt, stores it in CancelSource and passes its token to ConfigureForStaticIpAction.Configure. The only thing that ever calls Cancel on it is ReturnToDevicesCommand, and that command then raises ReturnToDevices, so the owning list takes control back and this view model is abandoned. From the user's side, cancelling and leaving are the same action.

The catch in SetUsbStaticIp also treats every exception alike. If Configure honours the token by throwing OperationCanceledException, the generic catch logs it as an error through ExceptionMessage.Handled and sets Page to StaticSetFailed. If Configure instead reports cancellation as a result whose Success is false, the else branch also sets StaticSetFailed. Either way, a deliberate cancel looks like a failure, and the doc comment on SetUsbStaticIp says as much: StaticSetFailed on any failed result or exception.

What I want is a cancel command that stays on this view. It should cancel the current source and let SetUsbStaticIp put Page back to CurrentDynamic, the state FromPrinterAsync leaves the view in, with StaticIpSettings untouched. The user can then fix the address and press the set button again. SetPrinterStaticIpCommand already builds a new source for each attempt, so a retry needs nothing extra.

I considered reusing ReturnToDevicesCommand with a flag, but that command's job is to hand control back to the parent list, and a flag would make both paths harder to follow. A separate CancelStaticIpCommand is clearer. It goes with the other ICommand properties, and the small private CancelStaticIp method it calls goes with the other private methods. The method does nothing unless Page is SettingStaticIp, CancelSource exists and it has not already been cancelled. That keeps a stray click on another page from cancelling anything, and it avoids logging twice. I use a plain single-argument RelayCommand, the same way the other relay commands in the constructor are built, and keep the guard inside the method.

To tell a user cancel apart from a real failure, SetUsbStaticIp needs to know whether this attempt's source was cancelled. Checking CancelSource in the catch is not reliable, because the property could in principle already point at a newer attempt's source. So I declare a local cancelSource before the try, assign the new source to it and to CancelSource, and pass cancelSource.Token to Configure. The catch gains an OperationCanceledException clause with a filter `when (cancelSource?.IsCancellationRequested == true)`. An OperationCanceledException that is not caused by our token still falls through to the generic catch and StaticSetFailed, as today. The else branch gets a preceding `else if (cancelSource.IsCancellationRequested)` that handles the case where Configure returns a failed result instead of throwing. Both cancel paths log at Info, set Page to CurrentDynamic and return false.

There are some edge cases. If the cancel arrives after Configure has already returned a successful result, the success path still runs. The printer has been reconfigured by then, and pretending otherwise would leave NetworkPrinter unset while the device is on its new address. So a late cancel is ignored, and the return value stays true. ReturnToDevicesCommand also cancels through CancelSource. With the new handling, a run cancelled that way ends on CurrentDynamic instead of StaticSetFailed. Since the view model is being dropped at that point, nobody should care about the page. The owning list only subscribes to ReturnToDevices and does not read Page. Progress reports already queued may still update SetStaticState after the cancel. That is harmless, because the page no longer shows progress.

Here are two examples. Suppose a user starts with 192.168.1.50 typed and presses cancel while Configure is waiting on the printer, and Configure throws OperationCanceledException. Under the present lines there is no cancel button at all. The closest thing, return-to-devices, leaves the view, and SetUsbStaticIp logs an error and sets StaticSetFailed on an object nobody looks at. Under the new lines, the user stays on this view, Info "Setting static IP was cancelled." is logged, and Page becomes CurrentDynamic with 192.168.1.50 still in the input. In the second example Configure returns Success false after the same cancel. Today that gives StaticSetFailed. With the change it gives CurrentDynamic. A genuine failure with no cancel requested still gives StaticSetFailed in both versions.

I do not dispose the old sources. CancelStaticIp could race with the end of an attempt and call Cancel on a disposed source, and leaving them undisposed is how the code already works.

Besides the code, the doc comment on SetUsbStaticIp has to change so it names the cancelled case and the CurrentDynamic page. The header comment at the top of the class should also mention that a running attempt can be stopped and the input page returned to. The comment where the source is created now names both commands that can cancel it and explains why the local copy exists. The view will need a button bound to CancelStaticIpCommand on the SettingStaticIp page. That lives in the XAML, not here.

A test should start SetPrinterStaticIpCommand against a Configure that waits on the token, execute CancelStaticIpCommand, and assert that Page ends as CurrentDynamic, the command result is false and StaticIpSettings still holds the typed address. A second test should show that CancelStaticIpCommand on the CurrentDynamic page leaves Page unchanged. A third should show that a failed result with no cancel still gives StaticSetFailed.

@@ -3,7 +3,9 @@
  * FromPrinterAsync checks the printer, reads its network settings, serial and description over
  * USB, and fills the input fields, falling back to the host's own mask and gateway.
  * SetPrinterStaticIpCommand then applies the typed settings through ConfigureForStaticIpAction and
- * keeps the network printer it returns. InstallPrinterCommand uses that network printer, so it
+ * keeps the network printer it returns. CancelStaticIpCommand stops an attempt that is still
+ * running and returns to the input page with the typed settings kept. InstallPrinterCommand uses
+ * that network printer, so it
  * needs a successful static-IP step first. The Page property moves through the setup states, and
  * ReturnToDevices hands control back to the list that owns this view model.
  */
@@ -108,6 +110,8 @@
         this.CancelSource?.Cancel();
         ReturnToDevices?.Invoke(this, new EventArgs());
       });
+      // Stops a running static-IP attempt but, unlike ReturnToDevicesCommand, stays on this view.
+      CancelStaticIpCommand = new RelayCommand(_ => CancelStaticIp());
       // The false argument is passed as is to the navigator's NextPage.
       ContinueCommand = new RelayCommand(_ =>
       {
@@ -140,6 +144,8 @@
     #endregion Private Properties
 
     #region Public Commands
+
+    public ICommand CancelStaticIpCommand { get; }
 
     public ICommand ContinueCommand { get; }
 
@@ -354,6 +360,18 @@
     #endregion Internal Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Cancels the static-IP attempt that is running, if any. Outside the SettingStaticIp page
+    /// there is nothing to stop, so it does nothing there.
+    /// </summary>
+    private void CancelStaticIp()
+    {
+      if (Page != StaticIpViaUSBPages.SettingStaticIp || CancelSource is null) { return; }
+      if (CancelSource.IsCancellationRequested) { return; }
+      Trace.Info("Cancelling static IP setup at the user's request.");
+      CancelSource.Cancel();
+    }
 
     /// <summary>
     /// Returns early if Description or PrinterName has errors. After that, each path ends by
@@ -448,12 +466,15 @@
     }
 
     /// <summary>
-    /// Returns false with the StaticSetFailed page on a failed result or any exception. Validation
-    /// errors return false before the page changes.
+    /// Returns false with the StaticSetFailed page on a failed result or any exception, unless the
+    /// attempt was cancelled, in which case Page goes back to CurrentDynamic so the settings can be
+    /// changed and tried again. Validation errors return false before the page changes.
     /// </summary>
     private async Task<bool> SetUsbStaticIp()
     {
       if (StaticIpSettings.HasErrors) { Trace.Warning("Cannot set printer to Static IP using current settings."); return false; }
+      // Kept outside the try so the catch can tell a cancel of this attempt from any other failure.
+      CancellationTokenSource? cancelSource = null;
       try
       {
         Page = StaticIpViaUSBPages.SettingStaticIp;
@@ -466,9 +487,12 @@
         var progress = new Progress<SetStaticIpStates>();
         progress.ProgressChanged += (s, state) => { this.SetStaticState = state; };
 
-        // A new source for each attempt; ReturnToDevicesCommand cancels whichever one is current.
-        CancelSource = new CancellationTokenSource();
-        var result = await ConfigureForStaticIpAction.Configure(UsbPrinter, Constructors, SystemInfo, ip, mask, gateway, Trace, progress, CancelSource.Token);
+        // A new source for each attempt; ReturnToDevicesCommand and CancelStaticIpCommand cancel
+        // whichever one is current. The local copy keeps this attempt's source even if a later
+        // attempt replaces CancelSource.
+        cancelSource = new CancellationTokenSource();
+        CancelSource = cancelSource;
+        var result = await ConfigureForStaticIpAction.Configure(UsbPrinter, Constructors, SystemInfo, ip, mask, gateway, Trace, progress, cancelSource.Token);
 
         if (result.Success)
         {
@@ -483,6 +507,13 @@
           return true;
 
         }
+        else if (cancelSource.IsCancellationRequested)
+        {
+          // Configure may report a cancelled run as a failed result instead of throwing.
+          Trace.Info("Setting static IP was cancelled.");
+          Page = StaticIpViaUSBPages.CurrentDynamic;
+          return false;
+        }
         else
         {
           Page = StaticIpViaUSBPages.StaticSetFailed;
@@ -490,6 +521,12 @@
         }
 
       }
+      catch (OperationCanceledException) when (cancelSource?.IsCancellationRequested == true)
+      {
+        Trace.Info("Setting static IP was cancelled.");
+        Page = StaticIpViaUSBPages.CurrentDynamic;
+        return false;
+      }
       catch (Exception e)
       {
         Trace.Error(ExceptionMessage.Handled(e, "Exception encountered while setting static IP."));
